The qryCFD counts in these tests depend on the whole cfd2 table. Every invoice from Factura has the same serie "A" and folio "1". The filter test also relies on a comment saying there are no other invoices in those months, and nothing enforces that. Any invoice from another test or an earlier run in the same months breaks the expected 1, 2 and 0.

Each test should count only the invoices it saved itself.

Separately, the update check should prove that the detail row Save removed is the one the test dropped, not just that one line remains.

Renglones builds a pWhere fragment that starts with " AND ". It contains the SQLite year condition on cfd2.fecha and, when mes is above 0, the month condition, and it returns the number of rows qryCFD gives back. Nothing else narrows the query, so the count covers every cfd2 row in that year or month that qryCFD does not leave out. Factura cannot help tell rows apart, because it hard-codes serie "A" and folio "1" on every invoice. The comment in QryCFD_FiltraPorAnioYMes admits the weakness outright: "The counts assume no other invoices in these months."

That assumption is fragile. Cfd2_SeGuardaCargaActualizaYDaDeBaja saves a March 2026 invoice and expects one row for (2026, 3). QryCFD_FiltraPorAnioYMes expects zero rows for (2026, 3), and it only gets that if the other test's logical delete ran and qryCFD honours it. If Datos.Base() points at data that outlives a test, or if a test stops halfway, the counts drift. That data could be a kept file or anything seeded with sample invoices, and which one applies still has to be checked. For example, suppose the filter test's three invoices are already there from an earlier run. Under the present lines, Renglones(driver, 2026, 0) then returns 4 instead of 2, and (2025, 12) returns 2 instead of 1.

The fix that fits the code is to give each test a serie of its own and make the count filter on it. qryCFD already accepts extra conditions through pWhere, and the existing fragment qualifies columns as cfd2.fecha. So " AND cfd2.serie = '...'" is probably valid against the same query and needs nothing new from the driver. I put the serie condition first and keep the year and month conditions as they are. For serie "T1a2b3c4d", year 2026 and month 1, the text becomes " AND cfd2.serie = 'T1a2b3c4d' AND " followed by the year expression, " = 2026 AND ", and the month expression with " = 1". With the new lines, the example with leftover rows returns 2 and 1 again, because the earlier rows carry a different serie.

I considered two other ways. I could filter by sys_pk, but the filter test saves entities built inline and never holds on to them. Also, a list of keys in pWhere is clumsier than one equality. I could instead wipe cfd2 at the start of each test, but no delete command shows up in the code, and that would also hide what a shared database contains. A per-test serie is the smallest change that removes the dependency.

The serie comes from a small helper that returns "T" followed by the first eight hex digits of a fresh Guid in "N" format. I keep it short in case the serie column is narrow. It also holds only letters and digits, so quoting it inside the pWhere text cannot break the SQL. Factura takes the serie as its first argument and assigns it instead of "A". Folio stays "1", because nothing in these tests reads it and changing it is outside this task. Factura and Renglones are private static helpers of this class, so their new signatures affect only these tests.

Both tests that count change accordingly. The save test creates one serie and passes it to Factura and to both Renglones calls around LogicalDelete. With that, the 1 before the delete and the 0 after it refer only to this invoice. The filter test creates one serie, passes it to all three Factura calls and to the four Renglones calls, and keeps the same expected values. The comment about assuming no other invoices becomes false, so I rewrite it to say the counts are limited to this test's serie. The file header also says Factura builds invoices that differ only by date, and I correct that to mention the serie.

While in the save test, I sharpen the update check. It drops leido.detalle[1], the 200 line, since the earlier assertion already fixes the loaded order as 100 then 200. After reloading by sys_guid it only asserts the total and Assert.Single(otra.detalle). That passes even if Save removed the wrong row and kept the 200 line. I add an assertion that the remaining line's valorunitario is 100m. I also assert that the loaded invoice carries the serie the test gave it. The later counts depend on that value being stored and read back, so a failure there points at the cause directly.

One edge case is a Guid prefix colliding with a serie already present. With eight hex digits the odds are negligible, and the worst result is a failing count rather than a false pass. Another is the serie condition combined with mes of 0 or less. The serie clause is added unconditionally before the year clause, so the year-only branch still applies it.

No existing check is loosened. Every expected number stays the same, and the new assertions are added next to the old ones. ConsultaDesconocida_FallaConLastError and BaseNueva_TieneTodasLasClavesDeConfiguracion use neither helper and stay as they are.

@@ -3,8 +3,9 @@
  * save, load, update and logically delete a cfd2 invoice with its lines and relations, and filter
  * the qryCFD query by year and month through a pWhere fragment. They also check how unknown
  * queries and commands fail, and that a new database has its configuration keys and issuer.
- * Factura builds an unsaved invoice that differs only by date, and Renglones counts the rows that
- * qryCFD returns.
+ * Factura builds an unsaved invoice that differs only by date and serie, and Renglones counts the
+ * rows that qryCFD returns for one serie, so each test counts only the invoices it saved itself.
+ * Serie gives each test a short serie of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
         /// The amounts agree with each other: lines of 100 and 200 give a subtotal of 300, 16% of
         /// that is 48, and the total is 348. The invoice has one related CFDI with a fresh uuid and
         /// empty lists for local taxes and payments, so loading it back can count each collection.
+        /// The serie comes from the caller, so that the invoices of one test can be told apart from
+        /// any others in the same database.
         /// </summary>
-        static cfd2 Factura(DateTime fecha)
+        static cfd2 Factura(string serie, DateTime fecha)
         {
             cfd2 cfd = new cfd2();
-            cfd.serie = "A"; cfd.folio = "1"; cfd.version = "4.0"; cfd.fecha = fecha;
+            cfd.serie = serie; cfd.folio = "1"; cfd.version = "4.0"; cfd.fecha = fecha;
             cfd.icliente = 2; cfd.emisor = 1; cfd.tipocambio = 1; cfd.tipocfdi = 1;
             cfd.formapago = "01"; cfd.metodopago = "PUE"; cfd.clv_usocfdi = "G03"; cfd.desc_usocfdi = "Gastos en general.";
             cfd.subtotal = 300; cfd.iva = 48; cfd.total = 348;
@@ -48,14 +51,25 @@
         }
 
         /// <summary>
+        /// Gives a serie of its own to each test: "T" and the first eight hex digits of a new guid,
+        /// kept short and made only of letters and digits, so it is safe to quote in a pWhere text.
+        /// </summary>
+        static string Serie()
+        {
+            return "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
         /// Builds a text that starts with " AND ", using the SQLite year and month expressions from
-        /// cResolveFunction, and passes it as pWhere. A mes of 0 or less filters on the year only;
-        /// for example, (2026, 3) adds both the year and the month conditions. A null table fails
-        /// the test and shows LastError.
+        /// cResolveFunction, and passes it as pWhere. The serie condition always comes first, so only
+        /// the invoices of that serie are counted. A mes of 0 or less filters on the year only;
+        /// for example, (serie, 2026, 3) adds both the year and the month conditions. A null table
+        /// fails the test and shows LastError.
         /// </summary>
-        static int Renglones(Driver driver, int anio, int mes)
+        static int Renglones(Driver driver, string serie, int anio, int mes)
         {
-            string where = " AND " + eConnections.cResolveFunction.Year("cfd2.fecha", eConnections.cConections.TypeDB.SQLite) + " = " + anio;
+            string where = " AND cfd2.serie = '" + serie + "'";
+            where += " AND " + eConnections.cResolveFunction.Year("cfd2.fecha", eConnections.cConections.TypeDB.SQLite) + " = " + anio;
             if (mes > 0)
                 where += " AND " + eConnections.cResolveFunction.Month("cfd2.fecha", eConnections.cConections.TypeDB.SQLite) + " = " + mes;
             Parameters pars = new Parameters();
@@ -69,7 +83,8 @@
         public void Cfd2_SeGuardaCargaActualizaYDaDeBaja()
         {
             Driver driver = Datos.Base();
-            cfd2 cfd = Factura(new DateTime(2026, 3, 10, 9, 0, 0));
+            string serie = Serie();
+            cfd2 cfd = Factura(serie, new DateTime(2026, 3, 10, 9, 0, 0));
             Assert.True(driver.Save(cfd), driver.LastError);
             // Save must assign the new key to the entity itself, because the load below uses
             // cfd.sys_pk.
@@ -84,6 +99,8 @@
             Assert.Single(leido.cfdi_relacionado);
             Assert.Empty(leido.cfdi_pago);
             Assert.Equal(2, leido.icliente);
+            // The counts below filter on the serie, so it has to be stored and read back as given.
+            Assert.Equal(serie, leido.serie);
             Assert.Equal(348m, leido.total);
             Assert.False(string.IsNullOrEmpty(leido.sys_guid));
 
@@ -97,12 +114,15 @@
             Assert.True(driver.Load(otra, leido.sys_guid), driver.LastError);
             Assert.Equal(400m, otra.total);
             Assert.Single(otra.detalle);
+            // The line that stays must be the first one, so the row deleted is the one for 200.
+            Assert.Equal(100m, ((dcfd2)otra.detalle[0]).valorunitario);
 
             // After LogicalDelete, qryCFD must no longer return the invoice, so the query is
-            // expected to leave out logically deleted rows.
-            Assert.Equal(1, Renglones(driver, 2026, 3));
+            // expected to leave out logically deleted rows. Counting by this test's serie keeps
+            // any other invoice of March 2026 out of both counts.
+            Assert.Equal(1, Renglones(driver, serie, 2026, 3));
             Assert.True(driver.LogicalDelete("cfd2", cfd.sys_pk, 2), driver.LastError);
-            Assert.Equal(0, Renglones(driver, 2026, 3));
+            Assert.Equal(0, Renglones(driver, serie, 2026, 3));
         }
 
         [Fact]
@@ -111,14 +131,16 @@
             Driver driver = Datos.Base();
             // The first date, 2025-12-31 23:00, tests the year boundary. Expected counts: all of
             // 2026 has Jan 5 and Feb 1, which gives 2; January gives 1; December 2025 gives 1;
-            // March 2026 gives 0. The counts assume no other invoices in these months.
-            Assert.True(driver.Save(Factura(new DateTime(2025, 12, 31, 23, 0, 0))), driver.LastError);
-            Assert.True(driver.Save(Factura(new DateTime(2026, 1, 5))), driver.LastError);
-            Assert.True(driver.Save(Factura(new DateTime(2026, 2, 1))), driver.LastError);
-            Assert.Equal(2, Renglones(driver, 2026, 0));
-            Assert.Equal(1, Renglones(driver, 2026, 1));
-            Assert.Equal(1, Renglones(driver, 2025, 12));
-            Assert.Equal(0, Renglones(driver, 2026, 3));
+            // March 2026 gives 0. The counts cover only this test's serie, so invoices saved by
+            // other tests or earlier runs in these months do not change them.
+            string serie = Serie();
+            Assert.True(driver.Save(Factura(serie, new DateTime(2025, 12, 31, 23, 0, 0))), driver.LastError);
+            Assert.True(driver.Save(Factura(serie, new DateTime(2026, 1, 5))), driver.LastError);
+            Assert.True(driver.Save(Factura(serie, new DateTime(2026, 2, 1))), driver.LastError);
+            Assert.Equal(2, Renglones(driver, serie, 2026, 0));
+            Assert.Equal(1, Renglones(driver, serie, 2026, 1));
+            Assert.Equal(1, Renglones(driver, serie, 2025, 12));
+            Assert.Equal(0, Renglones(driver, serie, 2026, 3));
         }
 
         [Fact]
